After an inject response, each timed event wakes ten times a second to compare the run clock with its switch times. It keeps doing so after its last off time, until a Resume or Step broadcast arrives. State can also change up to a tenth of a second late.

Make the event wake when a switch is due and go quiet once none remains. The on-windows and State values must stay the same, Resume and Step must still reset State, and a method that becomes active mid-run must still take effect promptly. Less frequent re-checking of State between switches is acceptable.

The InjectResponse branch restarts m_Sw and calls m_Timer.Change(0, 100), so OnTimerCallback runs immediately and then every 100 ms. Each run reads the elapsed minutes, tests them against the four retention times of m_ActiveMethod and updates m_StateProp if the result differs from the stored value. Nothing in the callback ever stops the timer. Only the Resume and Step branch replaces the period, by scheduling a single callback.

That is wasteful because the answer can change at only four moments. Take a method with times 1, 2, 5 and 6 min. In six minutes the callback runs about 3600 times, and at most four of those runs find a switch to make. After minute 6 the result is always 0, yet the ticks go on. The driver creates a timed event for each relay configuration it sets up, so the idle work multiplies with the number of relays.

Polling also blurs the switch. If the clock passes 1 min just after a tick, State stays 0 until the next tick, up to 100 ms later. A shorter period would reduce the lag and increase the waste; a longer one would do the reverse. The times are known in advance, so I do not have to choose between the two.

I want the timer to be one-shot, with each callback working out when the next one is due. From a single elapsed reading it derives the state and the smallest of the four times still ahead. If there is one, it arms the timer for that distance; if there is none, it leaves the timer alone, and a one-shot timer that is left alone stays quiet. The reading has to be shared: with two readings, the clock could cross a switch between them, and that switch would be missing from the state and already past for the scheduler.

The window test keeps its bounds: on at or after the start, off at the end. At 1.5 min the present code gives 1 and looks again 100 ms later. The new code also gives 1, finds 2 as the nearest later time and waits 30000 ms. At 3 min both give 0, but the new code sees 5 as the next switch. At 6 min both give 0, and the new code arms nothing.

Timers are coarser than Stopwatch, so a callback may arrive slightly early. If it fires 3 ms before minute 1, the state is still 0 and minute 1 is still ahead, so it simply arms a wait of about 3 ms. Rounding the wait up to whole milliseconds matters here: rounding down could give zero and make the callback spin until the clock caught up. Since a switch counts as ahead only when it is strictly later than the elapsed time, the rounded wait is always at least 1 ms.

I also want an upper limit on a single wait, and one minute seems right. It keeps the conversion to int safe whatever retention time a method holds, including a very large placeholder for an unused window. It also means that any drift between the timer and the run clock is corrected every minute. With times 1, 2, 5 and 6, the gap from 2 to 5 becomes three waits, so the whole run takes roughly seven wake-ups instead of thousands.

The subtle part is that the callback now reschedules the timer, which it never does today. Suppose a callback has read a running clock and, before it re-arms, Resume resets the clock and asks for a callback in 100 ms. The late re-arm would overwrite that request, and State could stay at 1 for up to a minute. So the clock, the active method and every Change call need to sit behind one lock.

With that lock, either order works. If the callback gets there first, the broadcast's 100 ms request replaces whatever was armed. If the broadcast gets there first, the callback finds the clock stopped, returns 0 and does not touch the timer, so the pending request survives. The Resume and Step behaviour therefore stays as it is: clock at zero, one callback after 100 ms, State at 0.

There is a second race between two callbacks. An old one may have computed 1 and be about to update the property when a broadcast triggers a new one that computes 0. If the old update lands last, State is wrong. Polling repairs that on the next tick, but a timer that sleeps until the next switch does not. Running callbacks strictly one after another solves it, because the second one evaluates the clock only once the first has finished its update.

I prefer a separate lock for that over stretching the scheduling lock across m_StateProp.Update. I do not know what the framework does inside Update, and if it ever waited for a thread that was delivering a broadcast, a shared lock would deadlock. With two locks, the broadcast handler needs only the scheduling one, and that is held just for a few comparisons and a Change call. The callback always takes its own lock first, so the order is fixed.

GetMethodParameters needs attention too. It assigns m_ActiveMethod, and today a running poll picks the new method up within 100 ms. A sleeping timer would not, and if the method had been null there would be no wake-up pending at all. So when the clock is running, the assignment must also request an immediate callback. When the clock is stopped nothing needs scheduling, because the next InjectResponse does that. Replacing a method with null during a run then leads promptly to State 0, as it does now.

One difference remains. If anything outside this callback writes State during a run, the present ticks restore it within 100 ms, whereas the new scheme restores it at the next wake-up, at most about a minute later, or not before the next broadcast or method change once the last switch has passed. The callback is probably the only writer, but that should be checked across the driver. I see no reason to keep polling for it.

A test should use times 1, 2, 5 and 6 and pin State just before and at each of them, including 1 at exactly minute 1 and 0 at exactly minute 2. It should also check that no callback follows the one at minute 6, that a Resume arriving during a callback still ends in State 0, and that a method becoming active at 1.5 min turns State to 1 without waiting for another broadcast. Comments that speak of 100 ms polling, or name the broadcast handler as the only scheduler, have to change along with the code.

@@ -6,7 +6,8 @@
  * download instructions to the TRACERunContext and stores the method there by device, and
  * GetMethodParameters later reads both back to make it active. After the inject response, the
  * timer callback sets State to 1 while elapsed run time lies in one of the method's two
- * on-windows, and to 0 otherwise.
+ * on-windows, and to 0 otherwise. It then sleeps until the next of the method's four times is
+ * due, and goes idle once the last of them has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,24 @@
 		/// reports 0.
 		/// </summary>
 		private TimedEventMethod m_ActiveMethod;
+		/// <summary>
+		/// One-shot timer: each callback decides when, or whether, the next one is due.
+		/// </summary>
 		private Timer m_Timer;
+		/// <summary>
+		/// Longest single wait. It keeps the wait within an int and corrects timer drift against
+		/// the run clock.
+		/// </summary>
+		private const double MaxTimerWaitMs = 60000.0;
+		/// <summary>
+		/// Guards m_Sw, m_ActiveMethod and the scheduling of m_Timer.
+		/// </summary>
+		private readonly object m_ScheduleLock = new object();
+		/// <summary>
+		/// Runs callbacks one after another, so that an older state never overwrites a newer one.
+		/// Always taken before m_ScheduleLock.
+		/// </summary>
+		private readonly object m_CallbackLock = new object();
 
 		public TimedEvent(TRACE1110Driver driver)
 			: base(driver)
@@ -117,7 +135,8 @@
 			// Variables.
 			Driver.SetVariableValue(Device, "EventNo", index + 1);
 
-			// Created stopped; only Device_OnBroadcast schedules it.
+			// Created stopped; Device_OnBroadcast sets it going, and elsewhere it is scheduled only
+			// while the run clock is running.
 			m_Timer = new Timer(OnTimerCallback);
 			return Device;
 		}
@@ -131,39 +150,81 @@
 			Broadcast brc = args.Broadcast;
 			if (brc == Broadcast.Resume || brc == Broadcast.Step)
 			{
-				m_Sw.Reset();
-				m_Timer.Change(100, Timeout.Infinite);
+				lock (m_ScheduleLock)
+				{
+					m_Sw.Reset();
+					m_Timer.Change(100, Timeout.Infinite);
+				}
 			}
 			else if (brc == Broadcast.InjectResponse)
 			{
-				// Restart times each run from zero at the inject response; the timer then polls
-				// every 100 ms.
-				m_Sw.Restart();
-				m_Timer.Change(0, 100);
+				// Restart times each run from zero at the inject response; the first callback then
+				// schedules the one for the next switch.
+				lock (m_ScheduleLock)
+				{
+					m_Sw.Restart();
+					m_Timer.Change(0, Timeout.Infinite);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Each window includes its start and excludes its end. With times 1, 2, 5 and 6 min, an
 		/// elapsed 1.5 min gives 1, 3 min gives 0 and 5.2 min gives 1. The property is updated only
-		/// when the state changes or has no value yet, so the repeated 100 ms ticks do not rewrite
-		/// it.
+		/// when the state changes or has no value yet, so a wake-up between two switches does not
+		/// rewrite it.
 		/// </summary>
 		private void OnTimerCallback(object state)
 		{
+			lock (m_CallbackLock)
+			{
+				int newState;
+				lock (m_ScheduleLock)
+				{
+					newState = EvaluateAndScheduleNext();
+				}
+				// Outside m_ScheduleLock, so that an update never holds up a broadcast.
+				if (!m_StateProp.Value.HasValue || m_StateProp.Value.Value != newState)
+					m_StateProp.Update(newState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state for the current run time and schedules the callback for the next
+		/// switch. The timer is left alone when the clock is stopped, no method is active or no
+		/// switch remains. The caller must hold m_ScheduleLock.
+		/// </summary>
+		private int EvaluateAndScheduleNext()
+		{
+			if (!m_Sw.IsRunning || m_ActiveMethod == null)
+				return 0;
+
+			// Read once, so that no switch can fall between the state and the schedule.
+			double elapsed = m_Sw.Elapsed.TotalMinutes;
+			double nextSwitch = double.MaxValue;
 			int newState = 0;
-			if (m_Sw.IsRunning && m_ActiveMethod != null)
-			{
-				double elapsed = m_Sw.Elapsed.TotalMinutes;
-			    
-                if ((elapsed >= (m_ActiveMethod.GetRetentionTimeAt(0)) && elapsed < (m_ActiveMethod.GetRetentionTimeAt(1)))
-					|| (elapsed >= (m_ActiveMethod.GetRetentionTimeAt(2)) && elapsed < (m_ActiveMethod.GetRetentionTimeAt(3))))
-				{
+
+			// Two windows, each an on time followed by its off time.
+			for (int i = 0; i < 4; i += 2)
+			{
+				double onTime = m_ActiveMethod.GetRetentionTimeAt(i);
+				double offTime = m_ActiveMethod.GetRetentionTimeAt(i + 1);
+
+				if (elapsed >= onTime && elapsed < offTime)
 					newState = 1;
-				}
-			}
-            if(!m_StateProp.Value.HasValue || m_StateProp.Value.Value != newState)
-				m_StateProp.Update(newState);
+				if (onTime > elapsed)
+					nextSwitch = Math.Min(nextSwitch, onTime);
+				if (offTime > elapsed)
+					nextSwitch = Math.Min(nextSwitch, offTime);
+			}
+
+			if (nextSwitch < double.MaxValue)
+			{
+				// Rounded up, so that the wait is never zero while a switch is still ahead.
+				double waitMs = Math.Ceiling((nextSwitch - elapsed) * 60000.0);
+				m_Timer.Change((int)Math.Min(waitMs, MaxTimerWaitMs), Timeout.Infinite);
+			}
+			return newState;
 		}
 
 		/// <summary>
@@ -355,9 +416,15 @@
 						methodParameters.AddRange(traceCtx.TimedEventParameters[Device]);
 					}
 
-					m_ActiveMethod = traceCtx.TimedEventMethods.ContainsKey(Device)
-										 ? traceCtx.TimedEventMethods[Device]
-										 : null;
+					lock (m_ScheduleLock)
+					{
+						m_ActiveMethod = traceCtx.TimedEventMethods.ContainsKey(Device)
+											 ? traceCtx.TimedEventMethods[Device]
+											 : null;
+						// The pending wake-up, if any, belongs to the previous method.
+						if (m_Sw.IsRunning)
+							m_Timer.Change(0, Timeout.Infinite);
+					}
 				}
 			}
 			return true;
